Every timer and counter request in TimersCountersSerialize describes its own layout by hand. Each Init repeats the direction and byte length of every parameter header and also writes a total parameter count as a separate number. Nothing ties that count to the headers, so a parameter added later can easily leave the request describing itself wrongly. The request numbers are also writable at run time, although they are fixed. Please rework this so the count always follows from the headers that are filled in, and the request numbers cannot change. Requests and results must stay exactly as they are today.

Each request struct in this class has an Init method that fills a method header and one sParData header per parameter. The method header takes the request number and NumOfParams, and every parameter header takes a Dir and a Length. All five Init methods spell this out field by field, so the same few assignments recur with different names and numbers.

The weak point is NumOfParams. The file comment says it counts the parameters including the return, yet each Init assigns it as a literal: 3 for M_GetChCounters, M_SetTodayPartsNrm and M_GetTimerPuffDistance, 4 for M_GetTimersMainSub and 2 for M_ClearTimerPuff. These literals are correct today, but only because somebody counted the headers below them. Comments such as "Four parameters: channel, timers, index and the return" exist to help the reader repeat that count.

If somebody extends one of these structs with another parameter, three separate things need attention: the Dir, the Length and the literal at the top of Init. Forgetting the last one still compiles. The request would then claim fewer parameters than it carries, and the receiving side would probably misread it or reject it. That kind of mistake is hard to trace back to a number several lines away from the new header.

The request numbers have a smaller problem of the same nature. M_GetChCounters and the other four are private static UInt32 fields, so any code inside the class could assign to them. They identify fixed requests, and the struct names repeat them, so they should be constants. Changing static to const keeps the type and the value, and the assignment into the method header works as before.

For the count, I want the act of filling in a parameter header to be the act of counting it. StampMethod writes the request number and sets NumOfParams to 0. StampParam sets the Dir of one header and increments NumOfParams on the method header it is given. An Init that stamps all its headers therefore ends with the right count, and there is no second number to maintain.

Most of these parameters are four bytes long, and two of the returns are one byte long. StampFourByteParam and StampOneByteParam call StampParam and then set Length to 4 or 1. The direction stays an argument, because four-byte parameters occur as inputs, outputs and returns. That keeps the meaning of each parameter readable at the place where the struct is described.

The two struct outputs do not fit those helpers, because p_Head declares 40 bytes and timers_Head declares 36. I call StampParam for them and leave the Length assignment on the following line. I could pass the length to StampParam as an argument, but the type of Length is declared in InterfaceConfig, and a variable argument would need that exact type or a cast. A literal assigned directly converts as it does today, and two exceptions do not justify more machinery.

I also consider deriving the lengths with Marshal.SizeOf, since the file already works with marshaled structs. That would replace declared protocol values with whatever the marshaler computes for the two types. The results probably agree with 40 and 36, but the numbers are part of what is sent, and this work should not put them at risk. Keeping them as literals leaves the declared lengths untouched.

A common base type for the requests is not an option, because C# structs cannot inherit from each other. Building headers in a loop over an array does not fit either, because the sequential layout needs every header as its own field next to its data. Static helpers taking ref parameters leave the field declarations alone and write straight into the struct's own fields.

The ref matters. sBuffData and sParData have to be value types for the present code to work, since Init assigns their members without ever creating an instance. Passing them by value would stamp a copy and leave the real header empty. With ref, Init hands over its own MethodID field and its own header field, and the helper changes those.

M_GetTimersMainSub shows the effect well. At present NumOfParams becomes 4 in one assignment, and the headers then receive d_in with 4, d_out with 36, d_out with 4 and d_ret with 4. Under the new code StampMethod sets the count to 0, and the stamps for ch_Head, timers_Head, index_Head and Return_Head raise it through 1, 2 and 3 to 4. The directions and lengths end up with the same values.

M_ClearTimerPuff is the smallest case. It now assigns 2 directly, and afterwards it reaches 2 through one stamp for ch_Head and one for Return_Head. If a third header were ever stamped there, the count would become 3 by itself, whereas today it would remain 2 until somebody changed the literal. Order matters in one respect: StampMethod has to come first, because it resets the count. The reset also means that running Init twice on the same struct does not double the count.

One gap remains, and I accept it. A header that is declared but never stamped is still not counted, and a header stamped through StampParam without a following Length keeps a length of 0 on a fresh struct. Both mistakes sit next to the header concerned rather than in a distant total, and the summary of StampParam states that the caller must set the length. The presets of Return_Data stay in Init, because they concern data and not the description of the request.

Callers should notice nothing. TimersCounters calls these five public methods, and their signatures and results stay the same. A test should pin the complete header content per request: the numbers 70701, 70702, 70710, 70711 and 70712, the counts 3, 3, 4, 2 and 3, and every direction and length, including 40 and 36. The structs are private, so such a test probably needs reflection or a substitute for the transfer layer. The file comment also needs an update, so that it says where NumOfParams now comes from.

@@ -3,7 +3,8 @@
  * for the channel counters, TransferStatusData. Each struct starts with a method header whose
  * NumOfParams counts the parameters including the return. Every parameter is preceded by an
  * sParData header giving its direction (in, out or return) and its byte length. Init stamps those
- * headers and presets the return; the public method fills the inputs, copies ref outputs in,
+ * headers through the Stamp helpers, which also count NumOfParams, and presets the return; the
+ * public method fills the inputs, copies ref outputs in,
  * transfers, and copies outputs back only on success. On a failed transfer, GetChCounters returns
  * 0, SetTodayPartsNrm returns false, and the others return -1.
  */
@@ -16,11 +17,61 @@
 {
     class TimersCountersSerialize
     {
+        # region header stamping
+        /// <summary>
+        /// Starts the description of a request: writes the request number and resets the
+        /// parameter count. Must be called before any parameter is stamped.
+        /// </summary>
+        private static void StampMethod(ref InterfaceConfig.sBuffData method, UInt32 methodNr)
+        {
+            method.MethodID = methodNr;
+            method.NumOfParams = 0;
+        }
+
+        /// <summary>
+        /// Writes the direction of one parameter and counts it in the method header. The return
+        /// is stamped and counted like any other parameter. The length is not set here; the
+        /// caller has to set it.
+        /// </summary>
+        private static void StampParam(
+            ref InterfaceConfig.sBuffData method,
+            ref InterfaceConfig.sParData head,
+            InterfaceConfig.eDataDir dir)
+        {
+            head.Dir = dir;
+            method.NumOfParams++;
+        }
+
+        /// <summary>
+        /// Stamps a parameter of one byte: a byte, or a bool marshaled as U1.
+        /// </summary>
+        private static void StampOneByteParam(
+            ref InterfaceConfig.sBuffData method,
+            ref InterfaceConfig.sParData head,
+            InterfaceConfig.eDataDir dir)
+        {
+            StampParam(ref method, ref head, dir);
+            head.Length = 1;
+        }
+
+        /// <summary>
+        /// Stamps a parameter of four bytes: an int or a uint.
+        /// </summary>
+        private static void StampFourByteParam(
+            ref InterfaceConfig.sBuffData method,
+            ref InterfaceConfig.sParData head,
+            InterfaceConfig.eDataDir dir)
+        {
+            StampParam(ref method, ref head, dir);
+            head.Length = 4;
+        }
+        # endregion
+
         # region
         /// <summary>
         /// Request number written into the method header by Init; the struct name repeats it.
         /// </summary>
-        private static UInt32 M_GetChCounters = 70701;
+        private const UInt32 M_GetChCounters = 70701;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct s_70701
@@ -35,21 +86,16 @@
 
             public void Init()
             {
-                MethodID.MethodID = M_GetChCounters;
-                // Three parameters: the channel number, the counter struct and the return.
-                MethodID.NumOfParams = 3;
-
-                ChNr_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                // Length 4 is the size of the int channel number.
-                ChNr_Head.Length = 4;
-
-                p_Head.Dir = InterfaceConfig.eDataDir.d_out;
+                StampMethod(ref MethodID, M_GetChCounters);
+
+                StampFourByteParam(ref MethodID, ref ChNr_Head, InterfaceConfig.eDataDir.d_in);
+
+                StampParam(ref MethodID, ref p_Head, InterfaceConfig.eDataDir.d_out);
                 // The counter struct is marked as output, with a declared length of 40 bytes.
                 p_Head.Length = 40;
 
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
                 // One byte, matching the byte return field.
-                Return_Head.Length = 1;
+                StampOneByteParam(ref MethodID, ref Return_Head, InterfaceConfig.eDataDir.d_ret);
 
                 Return_Data = 0;
             }
@@ -79,7 +125,7 @@
 
         # region
 
-        private static UInt32 M_SetTodayPartsNrm = 70702;
+        private const UInt32 M_SetTodayPartsNrm = 70702;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct s_70702
@@ -98,17 +144,13 @@
 
             public void Init()
             {
-                MethodID.MethodID = M_SetTodayPartsNrm;
-                MethodID.NumOfParams = 3;
-
-                ch_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                ch_Head.Length = 4;
-
-                today_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                today_Head.Length = 4;
-
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-                Return_Head.Length = 1;
+                StampMethod(ref MethodID, M_SetTodayPartsNrm);
+
+                // Both the channel and the number of parts are inputs.
+                StampFourByteParam(ref MethodID, ref ch_Head, InterfaceConfig.eDataDir.d_in);
+                StampFourByteParam(ref MethodID, ref today_Head, InterfaceConfig.eDataDir.d_in);
+
+                StampOneByteParam(ref MethodID, ref Return_Head, InterfaceConfig.eDataDir.d_ret);
 
                 Return_Data = false;
             }
@@ -134,7 +176,7 @@
         # endregion
 
         # region
-        private static UInt32 M_GetTimersMainSub = 70710;
+        private const UInt32 M_GetTimersMainSub = 70710;
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct s_70710
         {
@@ -150,23 +192,19 @@
 
             public void Init()
             {
-                this.MethodID.MethodID = M_GetTimersMainSub;
-                // Four parameters: channel, timers, index and the return.
-                this.MethodID.NumOfParams = 4;
-
-                this.ch_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                this.ch_Head.Length = 4;
-
-                this.timers_Head.Dir = InterfaceConfig.eDataDir.d_out;
+                StampMethod(ref this.MethodID, M_GetTimersMainSub);
+
+                StampFourByteParam(ref this.MethodID, ref this.ch_Head, InterfaceConfig.eDataDir.d_in);
+
+                StampParam(ref this.MethodID, ref this.timers_Head, InterfaceConfig.eDataDir.d_out);
+                // The timer struct has a declared length of 36 bytes.
                 this.timers_Head.Length = 36;
 
                 // index is marked as output only, yet the caller's value is still copied into the
                 // struct before the transfer.
-                this.index_Head.Dir = InterfaceConfig.eDataDir.d_out;
-                this.index_Head.Length = 4;
-
-                this.Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-                this.Return_Head.Length = 4;
+                StampFourByteParam(ref this.MethodID, ref this.index_Head, InterfaceConfig.eDataDir.d_out);
+
+                StampFourByteParam(ref this.MethodID, ref this.Return_Head, InterfaceConfig.eDataDir.d_ret);
 
                 // The -1 preset stays if no return value is written back.
                 this.Return_Data = -1;
@@ -198,7 +236,7 @@
         }
         # endregion
         # region
-        private static UInt32 M_ClearTimerPuff = 70711;
+        private const UInt32 M_ClearTimerPuff = 70711;
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct s_70711
         {
@@ -210,16 +248,12 @@
 
             public void Init()
             {
-                this.MethodID.MethodID = M_ClearTimerPuff;
-                // Two parameters: the channel and the return; nothing except the return comes
-                // back.
-                this.MethodID.NumOfParams = 2;
-
-                this.ch_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                this.ch_Head.Length = 4;
-
-                this.Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-                this.Return_Head.Length = 4;
+                StampMethod(ref this.MethodID, M_ClearTimerPuff);
+
+                StampFourByteParam(ref this.MethodID, ref this.ch_Head, InterfaceConfig.eDataDir.d_in);
+
+                // Nothing except the return comes back.
+                StampFourByteParam(ref this.MethodID, ref this.Return_Head, InterfaceConfig.eDataDir.d_ret);
 
                 this.Return_Data = -1;
             }
@@ -244,7 +278,7 @@
         }
         # endregion
         # region
-        private static UInt32 M_GetTimerPuffDistance = 70712;
+        private const UInt32 M_GetTimerPuffDistance = 70712;
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct s_70712
         {
@@ -258,18 +292,14 @@
 
             public void Init()
             {
-                this.MethodID.MethodID = M_GetTimerPuffDistance;
-                // Three parameters: channel, the distance output and the return.
-                this.MethodID.NumOfParams = 3;
-
-                this.ch_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                this.ch_Head.Length = 4;
-
-                this.dist_Head.Dir = InterfaceConfig.eDataDir.d_out;
-                this.dist_Head.Length = 4;
-
-                this.Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-                this.Return_Head.Length = 4;
+                StampMethod(ref this.MethodID, M_GetTimerPuffDistance);
+
+                StampFourByteParam(ref this.MethodID, ref this.ch_Head, InterfaceConfig.eDataDir.d_in);
+
+                // The distance is the only output besides the return.
+                StampFourByteParam(ref this.MethodID, ref this.dist_Head, InterfaceConfig.eDataDir.d_out);
+
+                StampFourByteParam(ref this.MethodID, ref this.Return_Head, InterfaceConfig.eDataDir.d_ret);
 
                 this.Return_Data = -1;
             }
